PercentageWidth and PercentageHeight on a dashboard KPI accept any double, including negative numbers, NaN and infinity. None of these can describe the size of a tile, and a bad one only shows up later, far from the code that set it. Assigning such a value should fail at once with an out-of-range argument error naming the property. Zero and every finite positive value must keep working, with no upper limit imposed.

Both setters store whatever double they receive, and the comment on the backing fields says as much: there are no range checks. A double has more bad states than a plain number suggests. Besides negatives it can be NaN or an infinity, typically the result of a division by zero when a layout is worked out. The object takes all of these silently, so the first sign of trouble is probably a broken tile or a failed save, well away from the faulty assignment.

The rule I want is narrow: the value must be finite and not below zero. Comparing with zero alone is not enough, because NaN < 0 is false and positive infinity is not below zero either, so both would slip through. I therefore test for NaN and infinity explicitly. Zero has to remain legal, since both fields start at 0 and a caller may well write that default back. Negative zero also passes, as it does not compare as less than zero, and that is harmless.

I leave out an upper bound on purpose. Nothing here says whether full width is 1 or 100, and guessing either could reject something a caller rightly passes today. Clamping a bad value to 0 is the other tempting route, but it would swap one silent fault for another: the tile would have no size and nobody would learn why. Throwing ArgumentOutOfRangeException points at the culprit. The two setters need the same rule, so one private helper holds it and receives the property name, which lets the error say which dimension was wrong.

Take PercentageWidth = 33.3: it is stored as 33.3 now and still will be. With -5, the present setter stores -5 and the getter hands it back; the new one throws, naming PercentageWidth and carrying -5 as the actual value. With double.NaN assigned to PercentageHeight, NaN is kept today and is refused afterwards. The check runs before the field is written, so a refused assignment leaves the previous value in place. A value of 150 is still accepted, because I have no grounds for calling it wrong.

The visible difference for callers is the exception, and code that fills these objects from saved settings or a request would probably meet it too if the data holds a negative size; that is worth checking. Two comments stop being true and need mending: the one about missing range checks, and the header's claim that every property is a plain get/set. Tests should pin down, for each property, that 0 and an ordinary positive value round-trip, that -1, NaN and both infinities throw with the right property name, and that the earlier value survives a refused assignment.

@@ -3,7 +3,8 @@
  * type, time period and control number as integers, store, location and store attribute IDs as
  * strings, four byte options, and width and height percentages as doubles. Only a parameterless
  * constructor exists, so each instance starts from its defaults and is then filled through
- * setters. It is marked for T4TS TypeScript generation, and every property is a plain get/set.
+ * setters. It is marked for T4TS TypeScript generation. Every property is a plain get/set, except
+ * that the two percentages refuse negative, NaN and infinite values.
  */
 using System;
 
@@ -35,7 +36,8 @@
         private byte visualizing;
         private int controlNumber;
         /// <summary>
-        /// Width and height are doubles with no range checks, and both start at 0.
+        /// Width and height are finite doubles of 0 or more, checked in their setters. Both start
+        /// at 0, and there is no upper limit.
         /// </summary>
         private double percentageWidth;
         private double percentageHeight;
@@ -242,7 +244,7 @@
 
             set
             {
-                percentageWidth = value;
+                percentageWidth = CheckPercentage(value, "PercentageWidth");
             }
         }
 
@@ -255,8 +257,25 @@
 
             set
             {
-                percentageHeight = value;
-            }
+                percentageHeight = CheckPercentage(value, "PercentageHeight");
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged if it can be a size, and throws otherwise. NaN is
+        /// tested by name because it does not compare as less than 0.
+        /// </summary>
+        private static double CheckPercentage(double percentage, string propertyName)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage) || percentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    percentage,
+                    "The percentage must be a finite number that is not negative.");
+            }
+
+            return percentage;
         }
     }
 }
